ObterPlanoPagamento always builds the whole payment view. It lists the plans on every call, and it also lists parcels, grace periods and entry document types whenever the quote's current choices call for them. A screen that refreshes only one of these still pays for all of them. A caller of the service should be able to say which of these lists it wants, in any combination or none, and get the same view without the others being looked up. The rules on when a list applies must still hold, and the existing call must keep returning what it returns today.

ObterPlanoPagamento loads the Orcamento, transforms it into a PlanoPagamentoOrcamentoContract and then fills option lists on the result. The plans are assigned with no condition at all. Parcels follow when CodigoPlanoPagamento has a value above 7, Carencias when CodigoParcela has a value above 7, and entry document types when ComEntrada is true. Every condition comes from the quote; none comes from the caller.

That is the cause of the gap. The method takes only identificadorOrcamento, so a caller has no means of saying that it already holds the plans and just wants fresh parcels. As a quote gets closer to complete, more of the conditions become true and the view gets more expensive, which is also the stage at which someone is probably adjusting one detail at a time.

Take a quote with CodigoPlanoPagamento 8, CodigoParcela 9 and ComEntrada true. Today one call to ObterPlanoPagamento runs ListarPlanosPagamento, ListarParcelasPlanoPagamento(8), ListarCarenciasParcelaPlanoPagamento(9) and ListarTiposDocumentoEntrada, and transforms each result. If the caller asks for parcels only, the new form runs ListarParcelasPlanoPagamento(8) and nothing else from that group. The rest of the contract still comes from the same base transform.

The separate list methods are the alternative the code itself suggests. ListarTiposDocumentoEntrada, for instance, already gives one list by itself. But it returns just the list, so a caller that also needs the chosen codes and the ComEntrada state has to make a second call. It would also have to repeat the rule about when the list applies. I want the view and the selected lists to come from one loaded Orcamento, with the rules kept in one place.

For the selection I choose a flags enum, ListasPlanoPagamento, over four boolean parameters. A call with four booleans in a row is hard to read and easy to get in the wrong order, while Parcelas | Carencias says what it means. Nenhuma covers a caller that wants only the transformed quote, and Todas names the full set. The members have explicit values 1, 2, 4 and 8, so they combine cleanly.

I make the selection a second overload and leave the current signature in place. An optional parameter on the existing method looks shorter, but it changes that method's signature, and a method with an extra parameter does not satisfy an interface member declared without it. The one-argument form therefore stays as it is declared and passes Todas to the new one. This leaves a single body that holds the rules, so the two forms cannot drift apart.

A request for a list does not override the quote's own conditions; both must hold. With CodigoPlanoPagamento equal to 7, the present code skips the parcels, because the comparison is strictly greater than 7. Asking explicitly for Parcelas on that quote still skips them, and ParcelasPlanoPagamento keeps what Transform put there. The same goes for a null code. If the flag forced the lookup, the Value access would fail on null, and the caller would be bypassing a rule this method owns.

Carencias deserve a separate thought, since one might expect them to need the parcels first. They do not: the lookup uses result.CodigoParcela, which comes from the transform and not from the parcel list. So Carencias can be asked for alone. For a quote with CodigoParcela 9, the new form then calls ListarCarenciasParcelaPlanoPagamento(9) and touches neither plans nor parcels. No flag has to imply another.

The plans are the only list whose treatment gets a new kind of outcome. At present PlanosPagamento is always assigned, even with null when the domain returns null. When Planos is not asked for, the assignment does not happen and the property keeps its transformed value. I do not set it to null, because the method already leaves skipped lists alone and a second convention for one property would be confusing. The summary on the new overload states this, so that nobody reads an untouched list as an empty answer.

With Todas, every HasFlag test is true, so each condition reduces to the one there now. The order of the lookups stays plans, parcels, Carencias, document types, and the null-conditional transforms are unchanged. A caller of the one-argument form therefore gets the same lists under the same conditions. Bits outside the four known values match no test and are ignored, which I prefer to a new exception in a read method.

Some comments need care. The summary of ListarTiposDocumentoEntrada says ObterPlanoPagamento calls the same domain method only when ComEntrada is true. That is no longer the full condition, so it has to mention the caller's request too. The note on DefinirPlanoPagamentoComEntrada remains true, but it is the natural place to say that asking for the document types does not get round the flag. The header comment should also mention that the view can be narrowed.

The interface needs a word. IPlanoPagamentoOrcamentoService carries an ObjectMap naming PlanoPagamentoOrcamentoService, so callers probably receive this service through that interface. They keep the one-argument call as it is. The narrower form is available to code that works with the class, and the interface has to declare it before interface callers can use it. That is a separate, compatible step, and I keep this work to the service itself.

There is one limit on the saving. Obter and the base transform run for every selection, including Nenhuma, because the codes and ComEntrada that drive the conditions are read from the transformed contract. If the transform itself fills some of these properties from the Orcamento, that work also remains; whether it does still has to be checked. What the selection removes for certain is the explicit list calls made in this method and the TransformList that follows each of them.

A test should pin down the equivalence first: for one quote, the one-argument form and Todas give the same lists. Next, for the quote with codes 8 and 9 and ComEntrada true, each single member should trigger only its own lookup, and Parcelas | Carencias exactly two. The boundary matters as well: code 7 with Parcelas requested makes no parcel lookup, and 8 makes one. Finally, TiposDocumentoEntrada with ComEntrada false should make none, and Nenhuma should make none on any quote.

@@ -4,8 +4,10 @@
  * domain method of the same purpose. It then converts either the whole Orcamento or the returned
  * list into a contract. The service keeps no state of its own, so each call works only on the
  * Orcamento it loads. ObterPlanoPagamento combines several of the list methods into one view, and
+ * its second form lets the caller choose which of those lists to load, with ListasPlanoPagamento.
  * ExistePlanoPagamento reuses the same transform to answer a yes/no question.
  */
+using System;
 using System.Collections.Generic;
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -20,6 +22,45 @@
 namespace GalraRo.Venda.Servicos
 {
     /// <summary>
+    /// The option lists that ObterPlanoPagamento can load into the payment view. Values can be
+    /// combined, for example Parcelas | Carencias. Asking for a list does not force it: the
+    /// current choices of the Orcamento must call for it as well.
+    /// </summary>
+    [Flags]
+    public enum ListasPlanoPagamento
+    {
+        /// <summary>
+        /// No list is loaded. The view is the base transform of the Orcamento.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The plans offered for the quote. They depend on no earlier choice.
+        /// </summary>
+        Planos = 1,
+
+        /// <summary>
+        /// The parcels of the plan already set on the quote.
+        /// </summary>
+        Parcelas = 2,
+
+        /// <summary>
+        /// The grace periods of the parcel already set on the quote. Parcelas is not needed for it.
+        /// </summary>
+        Carencias = 4,
+
+        /// <summary>
+        /// The entry document types, for a quote that has a down payment.
+        /// </summary>
+        TiposDocumentoEntrada = 8,
+
+        /// <summary>
+        /// Every list above.
+        /// </summary>
+        Todas = Planos | Parcelas | Carencias | TiposDocumentoEntrada
+    }
+
+    /// <summary>
     /// Each method's result comes from the domain call on a freshly loaded Orcamento. What a
     /// response contains depends on what that call left on the object.
     /// </summary>
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// The comEntrada flag set here is what ObterPlanoPagamento later checks before it lists
-        /// the entry document types.
+        /// the entry document types. Asking for them through ListasPlanoPagamento does not
+        /// override it.
         /// </summary>
         public DefinirPlanoPagamentoComEntradaContract DefinirPlanoPagamentoComEntrada(string identificadorOrcamento, bool comEntrada)
         {
@@ -147,7 +189,7 @@
 
         /// <summary>
         /// Same pattern. ObterPlanoPagamento calls the same domain method only when ComEntrada is
-        /// true.
+        /// true and the lists asked for include TiposDocumentoEntrada. This method checks neither.
         /// </summary>
         public IList<TipoDocumentoContract> ListarTiposDocumentoEntrada(string identificadorOrcamento)
         {
@@ -165,25 +207,39 @@
         }
 
         /// <summary>
-        /// Builds the whole payment view. It starts from the base transform and then fills each
-        /// option list only when the current choices call for it. Lists it skips keep whatever
-        /// Transform put there.
+        /// Builds the whole payment view, with every option list that the current choices call for.
+        /// It is the same as asking for ListasPlanoPagamento.Todas.
         /// </summary>
         public PlanoPagamentoOrcamentoContract ObterPlanoPagamento(string identificadorOrcamento)
         {
+            return ObterPlanoPagamento(identificadorOrcamento, ListasPlanoPagamento.Todas);
+        }
+
+        /// <summary>
+        /// Builds the payment view with only the option lists asked for. It starts from the base
+        /// transform and then fills each list only when it is in listas and the current choices
+        /// call for it. Lists it skips, for either reason, keep whatever Transform put there.
+        /// </summary>
+        public PlanoPagamentoOrcamentoContract ObterPlanoPagamento(string identificadorOrcamento, ListasPlanoPagamento listas)
+        {
             var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(identificadorOrcamento);
             var result = orcamento.Transform<PlanoPagamentoOrcamentoContract>();          
-            result.PlanosPagamento = orcamento.ListarPlanosPagamento()?.TransformList<PlanoPagamentoContract>();
-            // Parcels are fetched only when a plan code above 7 is set. For example, 8 fetches the
-            // list, while 7, 0 or null leave ParcelasPlanoPagamento as transformed.
-            if (result.CodigoPlanoPagamento.HasValue && result.CodigoPlanoPagamento.Value > 7)
+            // Plans depend on no earlier choice, so being asked for is their only condition.
+            if (listas.HasFlag(ListasPlanoPagamento.Planos))
+                result.PlanosPagamento = orcamento.ListarPlanosPagamento()?.TransformList<PlanoPagamentoContract>();
+            // Parcels, when asked for, are fetched only if a plan code above 7 is set. For example,
+            // 8 fetches the list, while 7, 0 or null leave ParcelasPlanoPagamento as transformed.
+            if (listas.HasFlag(ListasPlanoPagamento.Parcelas)
+                && result.CodigoPlanoPagamento.HasValue && result.CodigoPlanoPagamento.Value > 7)
                 result.ParcelasPlanoPagamento = orcamento.ListarParcelasPlanoPagamento(result.CodigoPlanoPagamento.Value)?.TransformList<ParcelaPlanoPagamentoContract>();
             // The same threshold applies to the parcel code: Carencias are listed only for a
-            // CodigoParcela above 7.
-            if (result.CodigoParcela.HasValue && result.CodigoParcela.Value > 7)
+            // CodigoParcela above 7. The code comes from the transform, not from the parcel list.
+            if (listas.HasFlag(ListasPlanoPagamento.Carencias)
+                && result.CodigoParcela.HasValue && result.CodigoParcela.Value > 7)
                 result.Carencias = orcamento.ListarCarenciasParcelaPlanoPagamento(result.CodigoParcela.Value)?.TransformList<CarenciaParcelaPlanoPagamentoContract>();
-            // Entry document types are listed only when the quote is set to have a down payment.
-            if (result.ComEntrada)
+            // Entry document types, when asked for, are listed only if the quote is set to have a
+            // down payment.
+            if (listas.HasFlag(ListasPlanoPagamento.TiposDocumentoEntrada) && result.ComEntrada)
                 result.TiposDocumentoEntrada = orcamento.ListarTiposDocumentoEntrada()?.TransformList<TipoDocumentoContract>();
             return result;
         }
